A duel list that is hidden and later shown again comes back with the rows it had before, however old they are. Nothing in the list asks for newer duels at that point, so a player can act on a stale row until they pull down or the owner reloads. Let an owner choose, per list, how long the first page counts as fresh, so that showing the list after that time fetches page 1 again. A failed first page should be retried on the next showing. Lists without the setting must behave as today.

Today being shown has no effect on the data. OnEnable calls the base method and then raises onActive with true, and that is all the list does by itself. Page 1 is asked for when the player pulls, or when the owner starts a load on its own, as UIPKListManager does by calling OnHeaderRefreshing on the history panel. A list that sat hidden for ten minutes therefore reappears with ten-minute-old rows unless some listener happens to react to onActive.

The cause is that the list never remembers when its first page arrived. LoadPKInfoList stores the page number and replaces the rows, but no time is kept, so even an owner that wants to reload only old lists has nothing to look at. The moment of arrival and the moment of showing both pass through this class, which makes it the natural place for the rule.

I add a public refreshAfterSeconds field beside pageSize, with 0 as its default. Zero or less turns the behaviour off, so every panel that exists now keeps asking exactly when it asks today. A fixed interval in code would be shorter, but it would start extra requests for every list at once, and a history list and a list of waiting duels probably deserve different values.

Leaving this to onActive listeners is the alternative that the code itself suggests. It would work, but each owner would need its own clock per list and would have to learn about failures as well. I prefer to keep onActive as a plain notification and to do the check right after it. That order is useful: a listener that asks for page 1 inside its handler updates the time first, so the check that follows sees a fresh list and sends no second request.

The time is noted twice: when page 1 is asked for and when it arrives. Noting it at the request prevents a quick hide and show from sending the same request again while the answer is on its way. Noting it on arrival makes the age count from the rows themselves. The arrival part belongs in LoadPKInfoList and not in OnReceivePKRecordList, because the manager also calls LoadPKInfoList directly, and those rows should count as fresh too.

Take refreshAfterSeconds at 60 and a first page that arrives at 100 seconds on the realtime clock. If the list is shown again at 130, its age is 30 and nothing is requested, which matches the present behaviour. If it is shown at 160, the age is exactly 60 and the comparison is greater than or equal, so page 1 is requested. Under the present lines neither showing asks for anything, whatever the age.

Failure needs separate care. OnReceivePKRecordListError receives only a title and a message, so it cannot tell which page failed. I keep a flag that is true from the request for page 1 until that page arrives or an error comes in. If the flag is set when an error arrives, the remembered time becomes minus infinity, and the next showing is always due. With page 1 asked for at 200 and failing at 202, a showing at 205 retries it instead of waiting until 260. A failed pull-up for page 3, with page 1 long since loaded, finds the flag false and leaves the time alone, so the rows are not thrown away early.

The flag itself does not block requests; only the time does. If some load path never reports its failure to this class, the list simply becomes due again once the interval has passed. A flag that suppressed requests on its own could stay set and silence the refresh until the player pulled. The one inexact case is a pull-up failing while page 1 is also pending, which is then taken as a failure of page 1. The cost is one extra request at most.

Before page 1 has ever been asked for or delivered, the remembered time is null and the check answers no. The first load therefore stays with the owner, which may not even have assigned onRequestPKRecordList when OnEnable first runs. For the same reason the time is set only inside the existing null test on that callback: a request that goes nowhere should not make the list look fresh. It is set before the callback runs, so an owner that answers immediately clears the flag afterwards and not the other way round.

A refresh on showing replaces the rows with page 1, exactly as a pull-down does, so later pages have to be pulled up again. I accept that, since reloading every page would multiply the requests and page 1 is the part most likely to have changed. A page 3 still in flight could arrive after the new page 1 and be appended to it. That ordering is already possible when a pull-down follows a pull-up, and I leave it as it is.

Two things around this should be checked. UIPanelPKWaitList calls base.OnEnable from its own OnEnable, so it gets the option without any change. An owner that activates a panel and only then calls OnHeaderRefreshing would send two requests once the interval is set and has passed. The default avoids this, but the setting is best used on lists whose owner does not already reload on every showing.

Tests should pin down that the default of 0 never requests on showing, that an interval of 60 stays quiet at age 30 and asks for page 1 at age 60, and that a first showing with nothing loaded asks for nothing. They should also cover a listener that requests inside onActive, where exactly one request goes out, and the two failures: page 1 failing leads to a retry on the next showing, while a later page failing does not.

@@ -4,6 +4,8 @@
  * fetches it and answers through OnReceivePKRecordList or OnReceivePKRecordListError.
  * LoadPKInfoList then rebuilds the rows and reports back out both the unread count for this list's
  * type and the whole list. Row callbacks are copied onto each cell as it is drawn.
+ * When refreshAfterSeconds is set, showing the list again after that time also asks for page 1,
+ * without a pull.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public PKType type;
     public UIPullToRefresh pullToRefresh;
     public int pageSize = 10;
+    /// <summary>
+    /// How many seconds the first page counts as fresh. A list that is shown again after that time
+    /// asks for page 1 by itself. With 0 or less, only a pull or the owner asks for it.
+    /// </summary>
+    public float refreshAfterSeconds = 0f;
 
     public List<PKInfo> pkList = new List<PKInfo>();
 
@@ -44,6 +51,19 @@
     /// </summary>
     private int page = 1;
 
+    /// <summary>
+    /// Time.realtimeSinceStartup when page 1 was last asked for or last arrived, whichever came
+    /// later. It is null before the first of these, and minus infinity after page 1 has failed, so
+    /// that the next showing asks again.
+    /// </summary>
+    private float? firstPageTime;
+
+    /// <summary>
+    /// True from a request for page 1 until that page arrives or an error comes in. The error
+    /// callback carries no page number, so this tells whether page 1 was the one that failed.
+    /// </summary>
+    private bool firstPagePending;
+
     protected override void Start()
     {
         base.Start();
@@ -59,6 +79,12 @@
         {
             onActive(true);
         }
+        // Checked after onActive, so a listener that asks for page 1 itself is not followed by a
+        // second request.
+        if (IsFirstPageStale())
+        {
+            RequestPKRecordList(1);
+        }
     }
 
     protected override void OnDisable()
@@ -85,8 +111,28 @@
     {
         if (onRequestPKRecordList != null)
         {
+            if (page <= 1)
+            {
+                // Set before the call, because the owner may answer at once.
+                firstPageTime = Time.realtimeSinceStartup;
+                firstPagePending = true;
+            }
             onRequestPKRecordList(this, page, pageSize);
         }
+    }
+
+    /// <summary>
+    /// Whether showing the list now should fetch page 1 again.
+    /// </summary>
+    private bool IsFirstPageStale()
+    {
+        // The very first load is left to the owner, so a list that never asked for or received
+        // page 1 is not stale.
+        if (refreshAfterSeconds <= 0f || firstPageTime == null)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - firstPageTime.Value >= refreshAfterSeconds;
     }
 
     public void OnReceivePKRecordList(int page, PKInfo[] infoArray, int inviteeUnread, int historyUnread)
@@ -102,6 +148,13 @@
     {
         PublicUIManager.instance.CloseLoading();
         pullToRefresh.RefreshFinish(UIPullToRefresh.RefreshResult.Fail);
+        // A failed page 1 is due again on the next showing. A failed later page leaves the age of
+        // the first page as it is.
+        if (firstPagePending)
+        {
+            firstPagePending = false;
+            firstPageTime = float.NegativeInfinity;
+        }
         PublicUIManager.instance.OnActionError(title, msg);
     }
 
@@ -115,6 +168,10 @@
         if (page <= 1)
         {
             pkList.Clear();
+            // Noted here and not in OnReceivePKRecordList, so rows that the owner loads directly
+            // count as fresh too.
+            firstPageTime = Time.realtimeSinceStartup;
+            firstPagePending = false;
         }
         pkList.AddRange(infoArray);
         dataCount = pkList.Count;
